The Invoke entry point dispatches on the "functionmodule" header value but trusts that whatever public method carries that name is a real function module. A header naming a method with a different shape, such as GetHashCode or Equals, or an overloaded name, fails with a bare parameter-count, ambiguity or cast error. A missing or blank value gives a null reference error or "function '' does not exist". Callers across COM need an error that says what is wrong with their request. Dispatch should pick only a method that can take the request document and hand back a document, and report every other case plainly.

Today the dispatcher reads pFunctionModule.Value, calls ToString on it, and passes that string to typeof(CXPlmFunctionModule).GetMethod. If GetMethod returns null, the caller gets "The function '{0}' does not exist in function module." Otherwise the method is invoked with a one-element argument array holding the request. Whatever comes back is returned as object, and Invoke casts it to IXPlmDocument. The name is the only thing checked. The signature of the method is never looked at.

That gap lets several header values fail in confusing ways. GetMethod with only a name uses the default public instance and static binding. It therefore sees the public methods on the type, including instance members inherited from object. A header of "GetHashCode" finds a method that takes no parameters. MethodInfo.Invoke then rejects the one-element argument array with a parameter-count mismatch. The surrounding catch passes that through getRootException, which probably hands back the same exception, so the caller reads "Parameter count mismatch" and learns nothing about the header. A header of "Equals" is no better: object declares both an instance Equals and a static Equals, but GetMethod without FlattenHierarchy does not search inherited static methods, so it finds only the instance Equals, which runs and returns bool, and the cast in Invoke throws an InvalidCastException. GetMethod does throw an AmbiguousMatchException before anything is called for any real module name that CXPlmFunctionModule overloads. A method that takes a document but returns something else, such as a bool or a string, runs to the end, and then the cast in Invoke throws an InvalidCastException, after the module has already done its work.

The header value itself is not guarded either. If the field exists but its Value is null, the ToString call throws a NullReferenceException. If the value is an empty or blank string, GetMethod returns null and the message is "The function '' does not exist in function module." That is true but unhelpful, because the real problem is that the request never named a function.

I want name resolution to become a proper step of its own. It should collect every public method of CXPlmFunctionModule with the exact, case-sensitive name. If none exist, it keeps today's "does not exist" message word for word, since callers and tests may match that text. From those candidates it keeps only the overloads that can be called with the request as their single argument and whose result can be a document. When no overload fits, the error says the function exists but does not accept the request document as its only argument and return a document. When several fit, it prefers the one whose parameter is exactly IXPlmDocument. Only when that does not settle it does it report that the name has more than one matching overload. This lookup goes in a separate private static method, so the try block in InvokeMethod stays readable and a test can reach the same rules through Invoke.

The method already suggests two other fixes, and I am rejecting both. One is to catch TargetParameterCountException and InvalidCastException after the fact and reword them. That would still run a module whose result is then thrown away, and it would not cure the AmbiguousMatchException, which GetMethod raises before any call. The other is to switch to GetMethod(name, new[] { typeof(IXPlmDocument) }). That is too strict. A module declared with an object or concrete document parameter works today and would stop working. So the parameter test accepts a parameter type that IXPlmDocument is assignable to, or one that the actual pInput is an instance of. The second case covers a concrete parameter type when the caller passes that concrete document, and it is exactly the condition under which MethodInfo.Invoke would succeed.

The return-type rule also has to avoid breaking calls that work now. A void method makes MethodInfo.Invoke return null, and the cast in Invoke lets null through, so such a module currently yields a null document. I keep void as acceptable. I also accept return types that implement IXPlmDocument, and return types that a document can be assigned to, such as object, because their runtime value may well be a document. What gets rejected up front is a return type that can never hold a document. After the call, the result goes through an as-conversion. A non-null result that is not a document produces an exception naming the function and the runtime type, instead of a raw InvalidCastException in Invoke. A class return type that does not implement the interface could in theory carry a subclass that does. That case is probably not present in the function module, and the signature rule rejects it.

For the header value, I read Value into a local first and treat null as an empty string. Any null or whitespace-only name then produces "The tag 'functionmodule' in the header structure has no value." I deliberately do not trim a non-blank name. A name with stray spaces still fails as it does today, because silently accepting it would widen what the protocol accepts, and that is not what this work is about.

InvokeMethod can now return IXPlmDocument instead of object, since the conversion happens inside it. The ret local changes type with it, and the cast in Invoke goes away. Both methods are private, so only the class sees this. The public Invoke keeps its signature, and the callers that build a CGarleVo and call Invoke with a request document from the connector call helper compile and behave as before for every valid module.

Comments need updating too. The header comment at the top says Invoke calls "the public CXPlmFunctionModule method of that name", and that is no longer the whole rule. The comment above the lookup also has to describe the signature filter. It currently only mentions the exact, case-sensitive name and the single argument. The comment about getRootException stays true. The remark that the end log entry is reached only on success also stays true, because every new exception is thrown before that point.

The filtering uses Where and ToArray over the result of GetMethods, so System.Linq has to be imported. I pass BindingFlags.Public, Instance and Static explicitly. That matches the set the one-argument GetMethod searched, so a public static module is still found and invoked as before; MethodInfo.Invoke ignores the target for static methods. Open generic method definitions are excluded because they cannot be invoked without type arguments.

Take a header of "GetHashCode" as a first example. Today GetMethod finds the inherited parameterless method, and the call fails with a parameter-count mismatch. With the new rules, one candidate is found, it has zero parameters, and the caller gets "The function 'GetHashCode' in function module does not accept the request document as its only argument and return a document." The module object is never touched. A header of "Equals" finds only the instance Equals today, because inherited static methods are not searched, and it fails with a cast error after running. Under the new rules that single candidate is filtered out for returning bool, and the same clear message comes back. For a functionmodule field whose value is an empty string, today's message is "The function '' does not exist in function module." The new message is "The tag 'functionmodule' in the header structure has no value."

Tests should pin down each branch through the public Invoke. An unknown name must still give the exact old "does not exist" text. A blank value and a null value must both give the new "has no value" text. An object member such as GetHashCode must give the signature message. A normal module must still return the same document as before. If CXPlmFunctionModule has a void or object-returning module, a test should confirm it still runs and returns what it returned before, since those are the compatibility cases I am deliberately keeping open.

@@ -1,13 +1,16 @@
 /*
  * Exposes a COM class whose Invoke reads a method name from the "functionmodule" field of the
  * request's "XPlmHeader" structure. It then calls the public CXPlmFunctionModule method of that
- * name by reflection, passing the whole request document and returning its result. The constructor
+ * name by reflection, passing the whole request document and returning its result. Only an
+ * overload that accepts the request document as its single argument and can return a document
+ * is called; any other match is reported with a descriptive exception. The constructor
  * sets up the shared CXPlmGlobal state non-interactively before any call.
  */
 using System;
 using System.Runtime.InteropServices;
 using GarleVo.FenraTra;
 using System.Reflection;
+using System.Linq;
 using CalroTec;
 using SolidworksPCBCommon.Helpers;
 
@@ -46,7 +49,7 @@
 				// Any missing link in this chain gives null, which InvokeMethod turns into the
 				// 'functionmodule is not defined' exception.
 				pField = pInput.ParameterList?.StructureCollection?.getItemByName("XPlmHeader")?.getFieldByName("functionmodule");
-				ret = (IXPlmDocument)InvokeMethod(pInput, pField);
+				ret = InvokeMethod(pInput, pField);
 			}
 			if (CXPlmGlobal.Logger.LogEnabled)
 			{
@@ -58,14 +61,14 @@
 		//------------------------------------------------
 		//------------------------------------------------
 		//------------------------------------------------
-		private object InvokeMethod(IXPlmDocument pInput, IField pFunctionModule)
+		private IXPlmDocument InvokeMethod(IXPlmDocument pInput, IField pFunctionModule)
 		{
 			if (CXPlmGlobal.Logger.LogEnabled)
 			{
 				CXPlmGlobal.Logger.logMethodStart();
 			}
 
-			object ret = null;
+			IXPlmDocument ret = null;
 			string methodName = "";
 
 			try
@@ -82,26 +85,35 @@
 				//-------------------------------------------------------------------
 				if (pInput != null)
 				{
-					methodName = pFunctionModule.Value.ToString();
+					object value = pFunctionModule.Value;
+					methodName = value == null ? "" : value.ToString();
+					if (String.IsNullOrWhiteSpace(methodName))
+					{
+						throw new Exception("The tag 'functionmodule' in the header structure has no value.");
+					}
 
 					object[] args = { pInput };
-					// The lookup matches the exact, case-sensitive public method name, and the
-					// method found receives the request document as its only argument.
-					MethodInfo method = typeof(CXPlmFunctionModule).GetMethod(methodName);
-					if (method == null)
-                    {
-						throw new Exception(String.Format("The function '{0}' does not exist in function module.", methodName));
-					}
+					// The lookup matches the exact, case-sensitive public method name and keeps only
+					// an overload that accepts the request document as its only argument and can
+					// return a document.
+					MethodInfo method = ResolveFunction(methodName, pInput);
 
+					object result = null;
 					try
 					{
-						ret = method.Invoke(m_FunctionModule, args);
+						result = method.Invoke(m_FunctionModule, args);
 					}
 					catch (Exception ex)
 					{
 						// Throws what getRootException returns for the caught exception instead of
 						// the reflection wrapper raised by MethodInfo.Invoke.
 						throw ex.getRootException();
+					}
+
+					ret = result as IXPlmDocument;
+					if (result != null && ret == null)
+					{
+						throw new Exception(String.Format("The function '{0}' returned '{1}' instead of a document.", methodName, result.GetType().FullName));
 					}
 				}
 
@@ -120,5 +132,62 @@
 		}
 
 		//------------------------------------------------
+		/// <summary>
+		/// Finds the public CXPlmFunctionModule method named methodName that can be called with
+		/// pInput as its only argument and whose result can be a document.
+		/// </summary>
+		private static MethodInfo ResolveFunction(string methodName, IXPlmDocument pInput)
+		{
+			MethodInfo[] candidates = typeof(CXPlmFunctionModule)
+				.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => m.Name == methodName)
+				.ToArray();
+			if (candidates.Length == 0)
+			{
+				throw new Exception(String.Format("The function '{0}' does not exist in function module.", methodName));
+			}
+
+			MethodInfo[] matches = candidates.Where(m => IsFunctionSignature(m, pInput)).ToArray();
+			if (matches.Length == 0)
+			{
+				throw new Exception(String.Format("The function '{0}' in function module does not accept the request document as its only argument and return a document.", methodName));
+			}
+			if (matches.Length > 1)
+			{
+				// Prefer the overload declared for the document interface itself.
+				MethodInfo[] exact = matches.Where(m => m.GetParameters()[0].ParameterType == typeof(IXPlmDocument)).ToArray();
+				if (exact.Length == 1)
+				{
+					return exact[0];
+				}
+				throw new Exception(String.Format("The function '{0}' has more than one overload in function module that accepts the request document.", methodName));
+			}
+			return matches[0];
+		}
+
+		//------------------------------------------------
+		private static bool IsFunctionSignature(MethodInfo method, IXPlmDocument pInput)
+		{
+			if (method.IsGenericMethodDefinition)
+			{
+				return false;
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 1)
+			{
+				return false;
+			}
+			Type parameterType = parameters[0].ParameterType;
+			if (!parameterType.IsAssignableFrom(typeof(IXPlmDocument)) && !parameterType.IsInstanceOfType(pInput))
+			{
+				return false;
+			}
+			Type returnType = method.ReturnType;
+			return returnType == typeof(void)
+				|| typeof(IXPlmDocument).IsAssignableFrom(returnType)
+				|| returnType.IsAssignableFrom(typeof(IXPlmDocument));
+		}
+
+		//------------------------------------------------
 	}
 }
